The automatic switch between controller, mouse/keyboard and touch reacts to the wrong things. Any tiny change on an analog stick, d-pad or trigger counts as controller use. A pad with slight stick drift, or a stick settling back to rest, can therefore pull the game into controller mode and keep it there, even while the player is clicking. In the other direction, moving or scrolling the mouse does nothing. Only a click or key press brings mouse/keyboard mode back.

Switching should follow deliberate input only. Small analog noise should be ignored, and real mouse movement or scrolling should count as mouse use.

Today, Update polls three private checks in a fixed order: usedController, then usedMouseKeyboard, then usedTouch. It calls the matching Set method when the current mode differs. usedController mixes two kinds of evidence. AnyButton and Command count by their pressed State. Everything analog (both sticks, the d-pad and both triggers) counts by HasChanged alone. The bumpers also count by HasChanged. Two lines are simply repeated: LeftStick.HasChanged and RightStick.HasChanged each appear twice in the same or-chain.

HasChanged is true whenever the reported value differs from the previous frame, by any amount. Consider a stick with some drift that reports 0.04 one frame and 0.06 the next. That is a change, so usedController returns true. Because controller is checked first and wins ties, a click in that same frame is ignored. Take a player holding the mouse with a slightly drifting pad plugged in. The mode flips to Controller and the selection is cleared. onModeChanged tells every listener, so prompts and hints swap to pad glyphs. Each click that lands in a frame without drift flips it back, only for the next noisy frame to flip it again. Even a healthy stick produces a short run of changed frames as it springs back to centre. So simply letting go of the stick counts as "using the controller".

The mouse side has the opposite gap. usedMouseKeyboard is true only for Input.anyKeyDown or a left click, with no touches. Someone who puts down the pad and moves the mouse over a menu stays in controller mode until they click or press a key. Scrolling a list with the wheel does not count either. The selection reset and the listeners only fire on that first click. That click may already be acting on a highlighted button the player did not intend.

What I want is for analog controls to count only when they are actually pushed: changed this frame and beyond a threshold. I also want mouse movement past a few pixels, and any scroll, to count as mouse/keyboard use. I'll add two constants: AnalogSwitchThreshold at 0.4 and MouseMoveSwitchThreshold at 4 pixels. The analog rule goes into two small static helpers. MovedPastThreshold takes a TwoAxisInputControl and checks HasChanged plus Vector.magnitude. PulledPastThreshold takes an InputControl and checks HasChanged plus Value. usedController then reads as one chain over the active device, cached in a local InputDevice. The duplicated stick checks disappear along the way. Buttons keep counting by State, exactly as now, so a held button still reports use. The bumpers keep counting by HasChanged, since they are digital and have no drift.

I considered dropping HasChanged and using magnitude alone. Then a stick held fully in one direction would report use every frame. That differs from today's rule that a resting or steady stick does not count, and it would make the stick beat a simultaneous click for as long as it is held. Keeping HasChanged and adding the threshold is the narrower change. I also considered a time-based cool-down between switches. That would delay legitimate switches and does not address the root cause, which is what counts as input. Filtering the evidence itself keeps Update's structure and priority untouched.

Mouse movement needs a reference position. Unity's Input gives the current mousePosition but no per-frame delta that also works when the cursor is free. So I'll store the position in a _lastMousePosition field. LateUpdate is already present and empty, which makes it the natural place to record it. By then Update has read the old value for this frame's check, and the next frame measures only the movement since. A _hasLastMousePosition flag stays false until the first LateUpdate. That way the first frame, with its zero vector as the stored position, cannot look like a long jump. The check lives in a private movedMouse property that compares squared magnitudes, which avoids a square root every frame.

Window focus is an edge case. While the application is in the background, the cursor can travel anywhere. On regaining focus, the first delta could be hundreds of pixels and would drop a controller player into mouse mode. An OnApplicationFocus handler that clears _hasLastMousePosition makes the first frame after a focus change measure nothing. LateUpdate then re-arms the flag. Unity calls this handler for both gaining and losing focus, and clearing the flag in both cases is harmless.

Touch needs care. On touch platforms Unity moves the emulated mouse position along with the finger. A swipe would therefore look like mouse movement. usedMouseKeyboard already requires Input.touchCount to be zero. I'll turn that into an early return at the top so it covers the new movement and scroll checks too. When the finger lifts, the mouse position stays where the touch ended. LateUpdate has been recording it every frame, so the next frame sees no movement, and touch mode is not knocked out by the lift. Input.anyKeyDown already includes mouse buttons in Unity. So I won't add right- or middle-button checks, and the existing GetMouseButtonDown(0) stays as it is.

Here are two concrete frames. First, a drifting left stick goes from 0.03 to 0.05 magnitude while the player clicks the left mouse button, in KeyboardMouse mode. Today LeftStick.HasChanged is true, usedController wins, and SetControllerMode runs. With the new rule, 0.05 is not above 0.4, so usedController is false. The click makes usedMouseKeyboard true, the mode already matches, and nothing fires. Second, in Controller mode the mouse moves from (100, 100) to (110, 100) with no buttons and no touches. Today nothing happens. Now the squared delta is 100, which exceeds 16, so SetMouseKeyboardMode runs once. It shows the cursor, clears the selection, notifies listeners and stops vibration. A 2-pixel jitter (squared delta 4) still does nothing.

Listeners subscribe to the static onModeChanged, or read main.controlMode directly. Nothing about those members, the Set methods or Init changes. Their signatures, the ordering inside each Set method and the event semantics stay the same. What callers will notice is only when switches happen. There will be fewer spurious switches to Controller, and switches back to KeyboardMouse will come from plain mouse motion or scrolling. The priority in Update also stays. Its comment needs a small rewording because "a key" is no longer the only mouse/keyboard evidence. The header comment at the top should also say that analog input is thresholded and that mouse movement and scrolling count.

The thresholds are constants rather than inspector fields. The manager is created on demand through getMain, so there is probably no scene object whose inspector values would ever be used. 0.4 is well above typical drift but low enough that a deliberate nudge through a menu registers. The d-pad goes through the same helper. It reports 0 or 1 per axis, so any press clears the threshold and its behaviour is effectively unchanged. Triggers pass through PulledPastThreshold. A trigger's rest jitter is ignored, while a half pull counts.

A test should pin down several things. A device whose stick changes by a small amount below the threshold must not switch out of KeyboardMouse, and must not raise onModeChanged. A stick pushed past the threshold must switch to Controller exactly once. A mouse move of more than 4 pixels must switch from Controller to KeyboardMouse, while a smaller move must not. The first frame, and the frame after a focus change, must ignore any position jump. Any frame with touchCount above zero must never select KeyboardMouse regardless of pointer movement. The existing pattern of calling Init and collecting modes through a ControlModeDelegate fits these cases, counting how many events arrive.

@@ -1,6 +1,9 @@
 /*
  * Tracks whether the player is using a controller, mouse and keyboard, or touch, and switches one
- * shared mode as soon as a frame shows input from a different kind of device. Update polls three
+ * shared mode as soon as a frame shows deliberate input from a different kind of device. Analog
+ * sticks, d-pad and triggers only count once pushed past a threshold, so drift or a stick settling
+ * back to rest cannot steal the mode, and moving or scrolling the mouse counts as mouse/keyboard
+ * use as well as clicks and key presses. Update polls three
  * private checks in a fixed priority and calls the matching Set method only when the mode differs,
  * so listeners hear one event per switch rather than one every frame. Each Set method stores the
  * mode, clears the UI selection and then raises the static onModeChanged event. The mouse/keyboard
@@ -20,6 +23,18 @@
         private static ControlModeManager _main;
         
         private ControlMode _controlMode;
+
+        // How far a stick, d-pad or trigger has to be pushed before it counts as controller use.
+        // Values at or below this are treated as drift or a stick settling back to rest.
+        private const float AnalogSwitchThreshold = 0.4f;
+
+        // How many pixels the mouse has to move in one frame before it counts as mouse use.
+        private const float MouseMoveSwitchThreshold = 4f;
+
+        // Mouse position at the end of the previous frame, used to measure movement. The flag is
+        // false until a position has been recorded, and again after the window changes focus.
+        private Vector3 _lastMousePosition;
+        private bool _hasLastMousePosition;
         /// <summary>
         /// Found or created through getMain on first access; Init does the same ahead of time, so
         /// the instance exists before any caller reads main.
@@ -75,8 +90,9 @@
         // Update is called once per frame
         void Update()
         {
-            // The order sets the priority: if a controller and a key both register in one frame,
-            // controller mode wins, and touch is checked only when neither of the others was used.
+            // The order sets the priority: if a controller and a key, click, scroll or mouse
+            // movement all register in one frame, controller mode wins, and touch is checked only
+            // when neither of the others was used.
             if (usedController)
             {
                 if (_controlMode != ControlMode.Controller)
@@ -102,6 +118,17 @@
 
         private void LateUpdate()
         {
+            // Remember where the mouse ended this frame so the next frame's check measures only
+            // the movement made since then.
+            _lastMousePosition = Input.mousePosition;
+            _hasLastMousePosition = true;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The cursor can jump while the window is in the background; forget the old position
+            // so a focus change is not mistaken for mouse movement.
+            _hasLastMousePosition = false;
         }
 
         public void SetControllerMode()
@@ -172,21 +199,32 @@
                     return false;
                 }
 
-                // Buttons count by their pressed state, while sticks, bumpers, d-pad and triggers
-                // count by having changed since the last frame, so a held button keeps reporting
-                // use and a resting stick does not.
-                return (InputManager.ActiveDevice.AnyButton.State
-                    || InputManager.ActiveDevice.Command.State
-                    || InputManager.ActiveDevice.LeftStick.HasChanged
-                    || InputManager.ActiveDevice.RightStick.HasChanged
-                     || InputManager.ActiveDevice.RightBumper.HasChanged
-                    || InputManager.ActiveDevice.LeftBumper.HasChanged
-                    || InputManager.ActiveDevice.LeftStick.HasChanged
-                    || InputManager.ActiveDevice.DPad.HasChanged
-                    || InputManager.ActiveDevice.RightStick.HasChanged
-                    || InputManager.ActiveDevice.RightTrigger.HasChanged
-                    || InputManager.ActiveDevice.LeftTrigger.HasChanged);
-            }
+                InputDevice device = InputManager.ActiveDevice;
+
+                // Buttons count by their pressed state, so a held button keeps reporting use.
+                // Bumpers count by having changed since the last frame. Sticks, d-pad and
+                // triggers count only when they changed this frame and are pushed past
+                // AnalogSwitchThreshold, so drift and a stick settling back to rest do not count.
+                return (device.AnyButton.State
+                    || device.Command.State
+                    || device.RightBumper.HasChanged
+                    || device.LeftBumper.HasChanged
+                    || MovedPastThreshold(device.LeftStick)
+                    || MovedPastThreshold(device.RightStick)
+                    || MovedPastThreshold(device.DPad)
+                    || PulledPastThreshold(device.RightTrigger)
+                    || PulledPastThreshold(device.LeftTrigger));
+            }
+        }
+
+        private static bool MovedPastThreshold(TwoAxisInputControl control)
+        {
+            return control.HasChanged && control.Vector.magnitude > AnalogSwitchThreshold;
+        }
+
+        private static bool PulledPastThreshold(InputControl control)
+        {
+            return control.HasChanged && control.Value > AnalogSwitchThreshold;
         }
 
         private bool usedMouseKeyboard
@@ -194,8 +232,32 @@
             get
             {
                 // Requires no active touches, so a frame that has touches falls through to the
-                // touch check instead of selecting mouse/keyboard mode.
-                return (Input.anyKeyDown || Input.GetMouseButtonDown(0)) && Input.touchCount == 0;
+                // touch check instead of selecting mouse/keyboard mode. This also keeps the
+                // pointer that touch input moves from counting as mouse movement.
+                if (Input.touchCount != 0)
+                {
+                    return false;
+                }
+
+                return Input.anyKeyDown
+                    || Input.GetMouseButtonDown(0)
+                    || Input.mouseScrollDelta != Vector2.zero
+                    || movedMouse;
+            }
+        }
+
+        private bool movedMouse
+        {
+            get
+            {
+                // Nothing to compare against on the first frame or right after a focus change.
+                if (!_hasLastMousePosition)
+                {
+                    return false;
+                }
+
+                Vector3 delta = Input.mousePosition - _lastMousePosition;
+                return delta.sqrMagnitude > MouseMoveSwitchThreshold * MouseMoveSwitchThreshold;
             }
         }
 
